The timer has three public methods for cutting time off a run, meant for things like cooldown reduction or a skip that speeds up a cast bar. All three have empty bodies, so calling them silently does nothing. A game that uses them to shorten a cooldown gets no effect and no error. The wanted behaviour is to shorten the current run by a number of seconds, by a share of the full time, or by a share of the time left. A cut that reaches the end must finish the timer and raise the finished event exactly as normal counting does.

Today the only thing that moves the timer is ActCount. It returns false while stopped. Otherwise it subtracts deltaTime * multiply when counting down, or adds it when counting up. It then checks the limit: `<= 0` for countdown, `>= maxCountTime` for count-up. The step that crosses the limit clears isTimerRuning, invokes evt_onTimerFinished and returns true. ActCutTime, ActCutTime_MaxFill and ActCutTime_CurrentFill are public and take a float, but their bodies are empty. A caller wiring up "reduce cooldown by 0.5 s" gets nothing back and sees no change in timerValue.

The three names suggest three units for the same action. ActCutTime takes seconds. ActCutTime_MaxFill takes a fraction of maxCountTime, matching how timerValue_fill is a fraction of the maximum. ActCutTime_CurrentFill takes a fraction of whatever is still left. In every case "cut" means moving toward the finished end. For a countdown that lowers _timerValue, and for a count-up it raises it. That is the same direction ActCount already moves.

Because of that, I don't want a second copy of the finish logic. I am pulling the "move by amount, check the limit, stop, invoke, return true" part of ActCount into a private AdvanceTime(float amount). ActCount keeps its running check and calls AdvanceTime(deltaTime * multiply). The product is computed first and then subtracted or added, exactly as before, so ActCount's results and floating-point behaviour stay identical. The cut methods then finish through the same code path. That means a cut that crosses the limit fires evt_onTimerFinished once and leaves the timer stopped. After that, timerValue and the fill values read the finished end, as they already do after a finishing ActCount.

ActCutTime ignores calls while the timer is stopped, like ActCount does. It also ignores a value of 0 or less. A negative cut would lengthen the run, and that is a different feature. It also would not fit the name. ActCutTime_MaxFill scales by maxCountTime and forwards to ActCutTime, so it inherits both guards.

ActCutTime_CurrentFill needs the time left. That is _timerValue for a countdown and maxCountTime - _timerValue for a count-up. I'm adding a small private read-only property for this, remainTime, next to the fill properties.

There is a floating-point trap when the fraction is 1. For a count-up, _timerValue + (maxCountTime - _timerValue) is not guaranteed to land exactly on maxCountTime. The `>=` check could then miss by one ulp, leaving a "fully cut" timer still running. So I clamp the fraction with Mathf.Clamp01, which is from UnityEngine and already imported. When it reaches 1, I advance by maxCountTime instead, which certainly crosses the limit. For a countdown, _timerValue is at most maxCountTime, so subtracting it gives at most 0. For a count-up, _timerValue is at least 0, so adding it gives at least maxCountTime. The same reasoning means ActCutTime_MaxFill(1) always finishes. Fractions above 1 behave like 1 under the clamp, and fractions of 0 or less become a zero cut, which ActCutTime ignores.

I considered giving the cut methods a bool return like ActCount, but I'm keeping them void. Their signatures already exist. Any code that calls them, or binds them as void callbacks, keeps working unchanged. A caller that needs to know whether the cut finished the timer can subscribe to evt_onTimerFinished or read isTimerRuning.

Here is an example with maxCountTime 2, counting down, and _timerValue 1.5 (fill 0.75).
- ActCutTime(0.5) leaves 1.5 today. With the change the value becomes 1.0 and the fill 0.5.
- ActCutTime_CurrentFill(0.5) cuts half of the 1.5 left, giving 0.75.
- ActCutTime_MaxFill(0.25) cuts 0.5, giving 1.0.
- ActCutTime(2) drives the value to -0.5. The timer stops, evt_onTimerFinished fires, and timerValue reads 0.

For a count-up with the same maximum and _timerValue 0.5, ActCutTime(0.5) gives 1.0. Today it stays 0.5.

A few comments have to follow the change. The header says the timer moves only when its owner calls ActCount, and that the ActCount call which finishes it raises the event. Both now include the cut methods. The timerValue getter comment mentions overshoot "left by the finishing ActCount step". A large cut can leave the same kind of overshoot, and the stopped branch hides it equally, so that comment becomes general. I am also documenting each cut method's unit and its guards.

Tests should pin down several things:
- each unit in both directions;
- a cut on a stopped timer changes nothing and fires no event;
- a non-positive value is ignored;
- a cut past the end fires evt_onTimerFinished exactly once, and a following ActCount returns false;
- ActCutTime_CurrentFill(1) finishes a count-up timer regardless of where _timerValue sits;
- ActCount's own return values and events are unchanged by the refactor.

@@ -1,7 +1,8 @@
 /*
  * A serializable timer that counts down from maxCountTime to 0, or up from 0 to maxCountTime, and
- * moves only when its owner calls ActCount. ActRestartCount starts or restarts it and raises
- * evt_onTimerStart; the ActCount call that finishes it stops it and raises evt_onTimerFinished.
+ * moves only when its owner calls ActCount or one of the ActCutTime methods. ActRestartCount starts
+ * or restarts it and raises evt_onTimerStart; the ActCount or ActCutTime call that finishes it stops
+ * it and raises evt_onTimerFinished.
  * The read-only values report the raw time and its fraction of maxCountTime. While stopped, they
  * report the finished end of the range.
  */
@@ -25,7 +26,7 @@
             get
             {
                 // Stopped reads as finished: 0 when counting down, maxCountTime when counting up.
-                // This also hides any overshoot left by the finishing ActCount step.
+                // This also hides any overshoot left by the finishing ActCount or ActCutTime step.
                 if (!this.isTimerRuning)
                 {
                     if (useCountDown)
@@ -91,6 +92,22 @@
             }
         }
 
+        // Time still left before the finished end of the range; only meaningful while running.
+        private float remainTime
+        {
+            get
+            {
+                if (this.useCountDown)
+                {
+                    return this._timerValue;
+                }
+                else
+                {
+                    return this.maxCountTime - this._timerValue;
+                }
+            }
+        }
+
         public UnityEvent evt_onTimerStart;
         public UnityEvent evt_onTimerFinished;
 
@@ -126,10 +143,18 @@
             {
                 return false;
             }
+            // multiply scales the elapsed time; a value of 2 finishes in half the real time.
+            return this.AdvanceTime(deltaTime * multiply);
+        }
+        /// <summary>
+        /// Moves the timer toward its finished end by amount; the step that reaches the limit stops
+        /// it, invokes evt_onTimerFinished and returns true.
+        /// </summary>
+        private bool AdvanceTime(float amount)
+        {
             if (this.useCountDown)
             {
-                // multiply scales the elapsed time; a value of 2 finishes in half the real time.
-                this._timerValue -= deltaTime * multiply;
+                this._timerValue -= amount;
                 if (this._timerValue <= 0)
                 {
                     this.isTimerRuning = false;
@@ -139,7 +164,7 @@
             }
             else
             {
-                this._timerValue += deltaTime * multiply;
+                this._timerValue += amount;
                 if (this._timerValue >= this.maxCountTime)
                 {
                     this.isTimerRuning = false;
@@ -149,17 +174,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shortens the current run by value seconds. Does nothing while stopped or for value <= 0.
+        /// A cut that reaches the limit finishes the timer and invokes evt_onTimerFinished once.
+        /// </summary>
         public void ActCutTime(float value)
         {
-            
-        }
+            if (!this.isTimerRuning || value <= 0)
+            {
+                return;
+            }
+            this.AdvanceTime(value);
+        }
+        /// <summary>
+        /// Shortens the current run by value * maxCountTime (0.25 removes a quarter of the full time).
+        /// </summary>
         public void ActCutTime_MaxFill(float value)
         {
-            
-        }
+            this.ActCutTime(value * this.maxCountTime);
+        }
+        /// <summary>
+        /// Shortens the current run by value times the time left (0.5 halves what remains); value is
+        /// clamped to 0..1 and 1 always finishes the timer.
+        /// </summary>
         public void ActCutTime_CurrentFill(float value)
         {
-            
+            if (!this.isTimerRuning)
+            {
+                return;
+            }
+            value = Mathf.Clamp01(value);
+            if (value >= 1)
+            {
+                this.AdvanceTime(this.maxCountTime);
+                return;
+            }
+            this.ActCutTime(value * this.remainTime);
         }
     }
 }
